The result screen records a best score for each day, but nothing ever shows it. The best line always shows the all-time best, and the best-line blinker is never used. A player who cannot beat a high all-time record gets no sign of progress within the day.

I want an opt-in setting that makes the best line show today's best instead, with an optional caption telling the two apart. The best line should blink when a game beats today's best without setting a new all-time record. With the setting off, the screen must behave exactly as it does now.

Today, on its first `Show`, the screen reads the all-time best from `EncryptedPlayerPrefs` under `"highscore"`. If the score beats it, the screen stores the score, saves, and enables `blinkScore`. Further down it compares the score against a per-day key built from the day of year and the year, and stores the score there when it is higher. At the very end, `textBest` is set to the all-time best as it was before the update. The daily value is only ever read for that comparison and written. `blinkBest` has a field and is wired up when the scene is built, but nothing in `Show` ever enables it.

So the gap is mostly one of presentation. The data for a daily best already exists and is kept up to date. A player whose all-time record is far out of reach sees the same unreachable number after every game, and there is no signal when they beat their own best for the day. The per-day key and the unused blinker suggest this was the intended use.

I want this to be an option rather than a new default. The scene setup adds the component with `AddComponent` and assigns only the two text meshes and the two blinkers. A new `public bool showDailyBest` with no initializer defaults to false, so that setup keeps its current result. For a caption, I add an optional `textBestLabel` together with two strings, `bestLabel` and `dailyBestLabel`. The caption is touched only when it is assigned, so a scene without one is unaffected. I considered switching the meaning of `textBest` outright, but that would silently change what every existing build shows.

For the daily value, I follow the same rule the file already applies to the all-time best. It is read before the update, so the best line shows the previous best of the day while something blinks to mark that it was beaten. The existing comment about `best` explains exactly this for the all-time case. Keeping daily mode symmetric means the screen shows "the number you had to beat". I extend that comment to say daily mode works the same way.

Choosing the blink is the one real design decision. Any score that sets a new all-time record also beats the day's best. The reason is that the day's best can never exceed the all-time best, since every game that raises the daily key has already raised `"highscore"` if it needed to. If I blinked `blinkBest` on every daily record, a new all-time record would blink both lines. So I track a local `newRecord` in the all-time branch. `blinkBest` turns on only when `showDailyBest` is set, the daily best is beaten, and `newRecord` is false. The score blink keeps meaning "all-time record" and the best-line blink means "record for today only". With the option off, `blinkBest` is never touched, as now.

To read the daily value once and write it with the same key, I build the key string a single time into a local `dailyKey`. The key format stays exactly the same, `"highscore_" + DayOfYear + "_" + Year`, so saved values from earlier days stay valid. The `"played_"` key uses a different order, and I leave it alone. As a side effect, building the key once removes the chance that the read and the write land on different days if `Show` runs right at midnight. Before, the key was built twice from separate `DateTime.Now` calls.

The final assignment becomes a choice between `dailyBest` and `best`. That is followed by setting the caption to `dailyBestLabel` or `bestLabel` when `textBestLabel` is assigned. Because the whole first-`Show` block is guarded by `initialized`, later Shows on the same object just reactivate it. Toggling the option after the first Show therefore has no effect until a new result screen is built, which matches how the score text already behaves.

Two examples make this concrete. Say today's best is 12, the all-time best is 30, and the player scores 18. Under the present lines nothing blinks, `textBest` reads "30", and the daily key becomes 18. Under the new lines with the option off, the result is identical. With the option on, `textBest` reads "12", `blinkBest` is enabled, and the caption reads "TODAY" if assigned. Now say the player scores 35 instead. Under the present lines `blinkScore` blinks and `textBest` reads "30". With the option on, `blinkScore` still blinks, `textBest` reads "12", and `blinkBest` stays off because `newRecord` is true.

Edge cases: on the first game of a day, `dailyBest` is 0. Any positive score that is not a new all-time record blinks the best line in daily mode, and it shows "0". A score of 0 matches neither strict comparison, so nothing blinks and nothing is stored. A score equal to today's best also does not blink, consistent with the strict `>` used for the all-time check. Daily mode relies on `blinkBest` being assigned, which the scene setup does. The blinker is probably disabled until enabled, as `blinkScore` is, but that still has to be checked against the blinker component.

A test should pin down four things. With the option off, text and blink state match today's behaviour for both a record and a non-record score. With the option on, a score between today's best and the all-time best shows the old daily value and blinks only the best line. An all-time record blinks only the score. And the daily key still reads back the new score afterward.

@@ -2,6 +2,7 @@
  * End-of-game screen. On its first Show it records the score, best and per-day best and counts the
  * day's plays. It then either asks for a rating or tries an interstitial ad, and bumps
  * MenuManager.totalPlays. Later Shows on the same object only reactivate it.
+ * The best line normally shows the all-time best; with showDailyBest it shows today's best instead.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public TextMesh textBest;
 	public TextBlink blinkScore;
 	public TextBlink blinkBest;
+	// When set, the best line shows the best score of the current day instead of the all-time best,
+	// and blinks when this game beats it without setting a new all-time record.
+	public bool showDailyBest;
+	// Optional caption next to the best number; left alone when not assigned.
+	public TextMesh textBestLabel;
+	public string bestLabel = "BEST";
+	public string dailyBestLabel = "TODAY";
 	private bool initialized;
 
 	public override void Show()
@@ -27,23 +35,32 @@
 		initialized = true;
 		textScore.text = Game.instance.score.ToString();
 		// best is read before updating, so on a new record the best text shows the previous best
-		// while the score blinks.
+		// while the score blinks. In daily mode the previous best of the day is shown the same way.
 		int best = EncryptedPlayerPrefs.GetInt("highscore", 0);
+		bool newRecord = false;
 		if(Game.instance.score > best)
 		{
 			EncryptedPlayerPrefs.SetInt("highscore", Game.instance.score);
 			PlayerPrefs.Save();
 			blinkScore.enabled = true;
+			newRecord = true;
 		}
 
 
 		
 		NotificationManager.instance.Schedule();
 
-		// The per-day best is keyed by day of year and year.
-		if(Game.instance.score > EncryptedPlayerPrefs.GetInt("highscore_" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year, 0))
+		// The per-day best is keyed by day of year and year. It is read before updating, like the
+		// all-time best, so the daily best line shows the previous best of the day.
+		string dailyKey = "highscore_" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year;
+		int dailyBest = EncryptedPlayerPrefs.GetInt(dailyKey, 0);
+		if(Game.instance.score > dailyBest)
 		{
-			EncryptedPlayerPrefs.SetInt("highscore_" + DateTime.Now.DayOfYear + "_" + DateTime.Now.Year, Game.instance.score);
+			EncryptedPlayerPrefs.SetInt(dailyKey, Game.instance.score);
+			// The score already blinks for an all-time record, so the best line only blinks for a
+			// record that holds just for today.
+			if(showDailyBest && !newRecord)
+				blinkBest.enabled = true;
 		}
 
 		// Defaults to the install stamp from MenuManager.Awake. A prompt needs no opt-out, a day
@@ -93,7 +110,9 @@
 
 		MenuManager.totalPlays ++;
 
-		textBest.text = best.ToString();
+		textBest.text = (showDailyBest ? dailyBest : best).ToString();
+		if(textBestLabel != null)
+			textBestLabel.text = showDailyBest ? dailyBestLabel : bestLabel;
 	}
 
 	static void NoMoreRate()
